The command drop-down in the property grid only works properly with the mouse. It opens with nothing highlighted, even when the property already holds one of the listed commands, and Enter does not act as a choice. Moving through the list with the arrow keys and then closing it without choosing still replaces the value.

The list should open on the current command, and Enter should accept the highlighted entry just as a click does. Closing the list any other way, such as with Escape or by clicking elsewhere, must leave the property unchanged, even if the highlight has moved.

EditValue fills a ListBox, subscribes to Click alone and hands the box to DropDownControl. A click is the only gesture the editor treats as a decision. Nothing sets a selection before the list is shown, so value plays no part in how the list looks when it opens. Someone who wants to see which command is configured, or step to its neighbour, has to find the place by eye.

The worse problem is what happens after DropDownControl returns. The only test there is whether SelectedIndex is below zero, and only then does value come back. A ListBox changes its SelectedIndex as the arrow keys move, so merely browsing is indistinguishable from choosing. Any highlighted entry passes that check and is then probably returned as the new value, however the list was closed.

Take a list of App.CutCommand, App.MarkCommand and App.ScanCommand, with App.MarkCommand as the current value. Today the list opens with SelectedIndex at -1. If the user moves the highlight to App.ScanCommand and presses Escape, SelectedIndex is 2, the check does not return value, and the edit goes through as App.ScanCommand. With the new lines the list opens at index 1, Escape leaves committed false, and App.MarkCommand comes back. Pressing Enter on App.ScanCommand sets committed to true, so the same index 2 now counts as a real choice.

Preselecting the current entry makes an explicit commit flag necessary. Once the list opens with a valid index, SelectedIndex says nothing about intent. I could compare the final index with the initial one, but that would still accept a highlight that was moved and then abandoned. A local committed variable, set by the one delegate that both Click and Enter call, states the intent directly. It lives only for a single EditValue call, so nothing carries over to the next time the editor opens. I keep the SelectedIndex test beside it, because a click or Enter with no selection still has to return value.

For the starting position I use m_Options.IndexOf on value as a string. The box appears to be filled from that same list in order, so the positions should match. IndexOf returns -1 for null, for an unknown name and for anything that is not a string, and assigning -1 to SelectedIndex simply means no selection. A command whose class has since been renamed therefore opens an unselected list, and closing it keeps the old text. I don't try to match loosely on case or on part of a name, since highlighting the wrong command would be worse than highlighting none.

Enter needs more than a KeyDown handler. A container can treat Enter as a dialog key before the focused control receives it, and the grid's drop-down host probably does. Setting IsInputKey in PreviewKeyDown asks for the key to be delivered to the list box, where KeyDown can commit. Setting SuppressKeyPress there keeps the matching character message from reaching a list that has just closed. I leave Escape alone: the host probably closes the window on it already, and an uncommitted close now gives the right result by itself.

The click path keeps its order of work. The same private method runs, still raising the change notifications and closing the drop-down, as the comment above the subscription says. I rename it from HandleListBoxClick to CommitSelection because it is no longer tied to the mouse. One intended difference for existing users is that a highlight moved by keyboard and then abandoned no longer changes the property.

A test can use a stub IWindowsFormsEditorService whose DropDownControl inspects or moves the selection before it returns. It should pin down that a known value is preselected, that an unknown value gives -1, and that moving the selection without committing returns the original value. The Enter route through the host depends on message preprocessing, so it is worth checking by hand in a real property grid as well.

@@ -68,6 +68,12 @@
         {
             return UITypeEditorEditStyle.DropDown;
         }
+
+        /// <summary>
+        /// Shows the available commands in a drop-down that opens on the current one. A click or
+        /// the Enter key accepts the selected command. Closing the drop-down in any other way
+        /// returns the value unchanged.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Service object that coordinates the interaction between the handset control and the
@@ -83,22 +89,56 @@
                 listBox.Items.Add(opt);
             }
 
-            // A click commits the selection. Change notifications are raised for the grid and the
-            // drop-down closes, which returns control from DropDownControl.
-            listBox.Click += (object sender, EventArgs e) => HandleListBoxClick(context, svc);
+            // Start on the current command so the arrow keys move from there. IndexOf gives -1 for
+            // a value that is not offered, which leaves the list without a selection.
+            listBox.SelectedIndex = m_Options.IndexOf(value as string);
+
+            // A click or the Enter key commits the selection. Change notifications are raised for
+            // the grid and the drop-down closes, which returns control from DropDownControl.
+            var committed = false;
+            Action commit = () =>
+            {
+                committed = true;
+                CommitSelection(context, svc);
+            };
+            listBox.Click += (object sender, EventArgs e) => commit();
+            listBox.PreviewKeyDown += HandleListBoxPreviewKeyDown;
+            listBox.KeyDown += (object sender, System.Windows.Forms.KeyEventArgs e) =>
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    commit();
+                }
+            };
 
             // Show the ListBox as a drop down window
             svc.DropDownControl(listBox);
 
-            // Closing the drop-down with no selection keeps the current value.
-            if (listBox.SelectedIndex < 0)
+            // Closing the drop-down without committing, or with no selection, keeps the current
+            // value. The selection alone is not enough, since the arrow keys move it as well.
+            if (!committed || listBox.SelectedIndex < 0)
             {
                 return value;
             }
             return listBox.Items[listBox.SelectedIndex];
         }
 
-        private void HandleListBoxClick(
+        /// <summary>
+        /// Claims the Enter key for the list box, so that its KeyDown event is raised instead of
+        /// the key being handled as a dialog key by the drop-down's host.
+        /// </summary>
+        private static void HandleListBoxPreviewKeyDown(
+            object sender,
+            System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void CommitSelection(
             ITypeDescriptorContext context,
             IWindowsFormsEditorService svc)
         {
